The auto-freeze tests only exercise the idle time out at 0.005 minutes, where the image freezes after about a third of a second. Nothing checks the opposite side: that a live image stays live while its configured time out is still running. A service that ignored the setting and froze after any short fixed delay would pass. Please cover a time out a user can really choose, the settings page's shortest of 5 minutes, and show that the image is still live after a full second of dispatcher activity. The existing idle check must keep its strength.

The idle test writes "0.005" into the AutoFreezeTimeOut parameter, calls PostInitialize on the power-saving service, then runs a nested dispatcher frame until the live visual reports Freezed or 10 seconds go by. Afterwards it requires that the visual is frozen and that at least 0.25 s elapsed. That proves a freeze arrives, and that it does not arrive at once.

What it does not prove is that the delay comes from the setting. Take a service that never reads the parameter and always freezes 0.3 s after PostInitialize. With "0.005" the freeze lands at about 0.3 s, Freezed is true, the 0.25 s lower bound holds, and the test is green. For a user that service would be badly wrong, because the image would freeze almost as soon as they stopped touching it. A unit slip that treated minutes as something smaller might be caught by the lower bound, but a delay that is simply unrelated to the setting is not.

The missing case is therefore a second time out whose expected outcome differs. The comment in the idle test already says that the settings page's shortest value is 5, so "5" is the natural choice: it is a value users can select, and it is as close to firing as a legitimate setting gets. Five minutes is 300 s, so a one-second wait is nowhere near it, while one second is still more than three times the 0.3 s of the shortened time out. With "5", the imagined fixed-delay service freezes the image at about 0.3 s and the new case fails. A service that honours the setting leaves Freezed false.

The negative case needs the same dispatcher loop as the positive one. If the test merely slept on the thread, a timer on this thread's dispatcher could never fire and the image would stay live whatever the service did. Copying the loop into a second test would work, but the stop condition is easy to get subtly different in two copies. I prefer one private method, WaitForFreeze, that takes the time out in minutes as text and a limit, does the setting, the PostInitialize call and the pumping, and returns how long it waited. The order inside it matters: the parameter is written before PostInitialize, so that the service runs with the new value, and the stopwatch starts after that call, as it does today.

A theory with both values is the other option, but the two cases expect opposite results and different bounds, so its body would branch on its arguments. Two facts with plain names read better and say directly which half of the behaviour broke.

For the existing case nothing is relaxed. WaitForFreeze("0.005", 10 seconds) polls every 50 ms, stops on the same condition, and the test still asserts that the visual is frozen and that the wait was at least 0.25 s. The only difference is that the wait is now a returned TimeSpan and no longer a running Stopwatch, so the comparison is made against the value itself.

The new case needs its own guard against passing for nothing. Asserting only that Freezed is false would also succeed if the frame ended early. The poll keeps the frame going while the image is live and the elapsed time is under the limit, so for an image that stays live the loop can end only at a tick where one second or more has passed. Asserting that the returned wait is at least one second pins that down. On a slow machine the wait only grows, and it would have to grow to five minutes before the expected result changed, so I see little risk of flakiness. The price is roughly one more second of test time.

One assumption lies in the service itself: its idle period is probably counted from PostInitialize and not from the machine's last input. The present lower bound of 0.25 s already leans on that, so the new case asks for nothing further. The opening comment describes the last test as the one that shortens the time out, which stops being accurate once another case follows it, so that sentence has to cover both.

@@ -3,7 +3,8 @@
  * constructor starts the shipped settings, runs the probe manager's PostInitialize, unfreezes the
  * live visual and takes the power-saving service; Dispose ends the start. One test calls
  * AutoFreeze directly, another checks that a freeze made by the user adds no status text, and the
- * last shortens the time out and pumps the dispatcher until the freeze arrives.
+ * last two set the time out and pump the dispatcher: a shortened one until the freeze arrives, and
+ * one of five minutes for a whole second, in which the image has to stay live.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +45,29 @@
 
         public void Dispose() => _shipped.Dispose();
 
+        /// <summary>
+        /// Runs the service with the given time out and pumps the dispatcher until the live image is frozen
+        /// or the limit has passed. Returns the time waited.
+        /// </summary>
+        private TimeSpan WaitForFreeze(string timeOutMinutes, TimeSpan limit)
+        {
+            var settings = ServiceManager.Instance.GetService<ISystemSettingManager>();
+            ((StringParameter)settings.Parameters["AutoFreezeTimeOut"]).Value = timeOutMinutes;
+            // Called after the new time out is written, so the service runs with it.
+            _powerSaving.PostInitialize();
+
+            var waited = Stopwatch.StartNew();
+            var frame = new DispatcherFrame();
+            var poll = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
+            // PushFrame runs a nested dispatcher loop until this 50 ms poll sets Continue to
+            // false, so a timer-driven freeze can fire on this thread.
+            poll.Tick += (sender, e) => frame.Continue = !_liveVisual.Freezed && waited.Elapsed < limit;
+            poll.Start();
+            Dispatcher.PushFrame(frame);
+            poll.Stop();
+            return waited.Elapsed;
+        }
+
         [Fact]
         public void AutoFreezeFreezesTheLiveImageOncePerSavingAndAgainAfterARestore()
         {
@@ -77,26 +101,23 @@
         public void ALiveImageLeftIdleForTheAutoFreezeTimeOutFreezes()
         {
             // The setting's time out, shortened to 0.005 minutes (0.3 s) from the settings page's shortest, 5.
-            var settings = ServiceManager.Instance.GetService<ISystemSettingManager>();
-            ((StringParameter)settings.Parameters["AutoFreezeTimeOut"]).Value = "0.005";
-            // Called after the new time out is written, so the service runs with 0.005 minutes.
-            _powerSaving.PostInitialize();
-
-            var waited = Stopwatch.StartNew();
-            var frame = new DispatcherFrame();
-            var poll = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
-            // PushFrame runs a nested dispatcher loop until this 50 ms poll sets Continue to
-            // false, once the visual is frozen or 10 seconds have passed, so a timer-driven freeze
-            // can fire on this thread.
-            poll.Tick += (sender, e) => frame.Continue = !_liveVisual.Freezed && waited.Elapsed < TimeSpan.FromSeconds(10);
-            poll.Start();
-            Dispatcher.PushFrame(frame);
-            poll.Stop();
+            var waited = WaitForFreeze("0.005", TimeSpan.FromSeconds(10));
 
             Assert.True(_liveVisual.Freezed);
             // 0.005 minutes is 0.3 s; requiring at least 0.25 s shows the freeze waited for the
             // time out, with slack for timer resolution.
-            Assert.True(waited.Elapsed >= TimeSpan.FromSeconds(0.25));
+            Assert.True(waited >= TimeSpan.FromSeconds(0.25));
+        }
+
+        [Fact]
+        public void ALiveImageStaysLiveWhileTheAutoFreezeTimeOutIsStillRunning()
+        {
+            // The settings page's shortest time out, 5 minutes, is far longer than the wait here.
+            var waited = WaitForFreeze("5", TimeSpan.FromSeconds(1));
+
+            Assert.False(_liveVisual.Freezed);
+            // The whole second was pumped, so a freeze after a short fixed delay would have shown.
+            Assert.True(waited >= TimeSpan.FromSeconds(1));
         }
     }
 }
